The attribute fake mishandles callbacks that go away. Once a callback has been detached, the next one attached can get a handle that is still in use and silently replace another subscriber. Setting a value after an enabled callback was detached throws, and a callback switched off while a value is being delivered still receives it. Wanted: a handle is never given out twice on one attribute, detaching ends delivery even without disabling first, and disabling or detaching takes effect during a running delivery. A failed enable must leave nothing behind. Otherwise bridge tests can fail, or pass, for the wrong reason.

Besides the current value, the fake attribute keeps two pieces of state: a dictionary from handle to observer handle and callback, and a list of enabled handles in enable order. Attach, Enable, Disable, Detach and Set all work on these two, and they stop agreeing once somebody detaches a callback that is still enabled. Detach removes the dictionary entry and does nothing else, and Attach derives its number from the size of that dictionary. Both problems come from there.

The handle problem is the worse one because it is silent. Attach computes `_Callbacks.Count + 1`. Say callbacks A and B attach and get 1 and 2, then A is detached. The count is now 1, so C gets 2, and the indexer assignment overwrites B. If B had been enabled, handle 2 is still in the enabled list, so the next Set goes to C, which never asked for delivery, and B hears nothing. If the owner of B then detaches 2, it removes C. With a counter that only grows, C gets 3, B stays where it is, and C receives nothing until it is enabled.

The second problem is the handle that stays enabled after its callback has gone. Attach returns 1, Enable(1) puts it in the list, Detach(1) empties the dictionary, and Set(40.0f) then copies a list that still holds 1 and throws KeyNotFoundException from `_Callbacks[handle]`. If a new callback attaches before that Set, it gets 1 again and inherits the old Enable. Under the new lines Detach clears handle 1 from the list as well, so Set(40.0f) stores the value and calls nobody, and the new callback gets 2.

The third problem sits in the loop in Set. It walks a copy of the enabled list, which rightly lets a callback change the list during Update, but it never looks back at the live list. With handles 1 and 2 enabled, a callback on 1 that disables 2 still sees 2 receive the value. If it detaches 2 instead, the loop throws when it reaches 2. The comment there promises that enabling and disabling during Update is safe. That holds for the loop itself, but not for what the disabled subscriber receives.

Enable has a small flaw of the same family. It adds the handle to the list before it looks the callback up, so an unknown or detached handle throws KeyNotFoundException and yet stays enabled. The next Set then fails as well, far from the mistaken call. Looking the callback up first keeps the same exception at the same call and leaves the list clean. That gives me one rule to rely on: every enabled handle has a dictionary entry.

For the handle I considered taking the highest key in use plus one. That avoids overwriting a live callback, but it still reissues a number when the newest subscriber is detached, and a late Disable or Detach from the old owner would then hit the new one. A plain counter field has neither weakness and is easier to read. It also keeps the numbering the comment promises, with 1 for the first Attach and 2 for the second, so code that only attaches sees the same handles as today.

For Detach I considered leaving the exception in place, on the view that it catches code that forgets to disable. I don't think it is a usable check. It fires only when a Set happens to follow, it comes up in whoever sets the value, and it vanishes as soon as another Attach reuses the number. A test that cares about the order of calls should check for it on purpose. Whether the bridge always disables before it detaches still has to be checked, but neither order should break the fake.

In Set I keep the copy and add a check against the live list right before each delivery. Dropping the copy would bring back the broken enumeration it exists to prevent, and copying the dictionary too would only hide the exception while still calling a subscriber that has left. The check is a linear search, which doesn't matter for the handful of callbacks a test is likely to attach. A handle enabled during the pass is still not in the copy, so it gets the current value from Enable and no second delivery from the running loop.

Handles enabled twice need care, because the field comment states that they get each update twice. Detach therefore has to remove every occurrence, which is why it uses RemoveAll, while Disable goes on removing one. If a callback enabled twice disables itself once during Update, it still counts as enabled, so the second delivery of that pass goes ahead and later values arrive once. I accept that, since the handle really is still enabled. The old Disable comment says later Set calls skip the handle, which is wrong for this case, so I reword it.

Callers should notice little else. The bridge tests set values through calls such as `sdk.Objects["XD.SETPOINT"].Set(...)` and create the bridge in `using` blocks, so disposing it probably detaches callbacks. For subscribers that stay attached and enabled, the order of delivery, the value passed and the observer handle handed back are all as before. Detach on an unknown handle remains harmless, because both removals simply find nothing.

The comments need to follow the behaviour. The class summary should say that handles are unique and that Detach is final, the enabled list should state its link with the dictionary, and the header should tell a test author that a callback receives values until it is disabled or detached. These are the places someone reads before writing a subscriber test, and the Set comment should now mention detaching too.

A test should pin down three cases. Attach two callbacks, detach the first, attach a third, and expect handle 3 with the second still receiving values. Enable a callback, detach it without disabling, set a value, and expect neither an exception nor an update. Enable two callbacks, let the first disable or detach the second during Update, and expect the second to miss that value. A short fourth case can enable a detached handle, expect KeyNotFoundException, and then set a value without trouble.

@@ -4,8 +4,9 @@
  * push values to enabled callbacks, and a host control that records GUI messages. A test registers
  * objects with Add and With; the code under test looks them up through GetObjectID and
  * GetObjectObserver, attaches and enables callbacks on an attribute, and then receives each value
- * set by ExecuteMenuObject or FakeObject.Set. Unsupported SDK members throw NotSupportedException;
- * the rest return fixed values.
+ * set by ExecuteMenuObject or FakeObject.Set until it disables or detaches the callback, which it
+ * may also do while a value is being delivered. Unsupported SDK members throw
+ * NotSupportedException; the rest return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,10 @@
 
     /// <summary>
     /// Holds one attribute value and pushes it to callbacks: Attach registers a callback under a
-    /// new handle, Enable starts delivery and sends the current value at once, and Set stores a new
-    /// value and sends it to every enabled callback.
+    /// handle that no other callback of this attribute ever gets, Enable starts delivery and sends
+    /// the current value at once, and Set stores a new value and sends it to every enabled callback.
+    /// Disable takes back one Enable, and Detach ends the subscription for good, whether or not it
+    /// was disabled first. A callback may attach, enable, disable or detach from inside Update.
     /// </summary>
     class FakeAttribute : ISDKObserver
     {
@@ -200,37 +203,65 @@
         private readonly Dictionary<int, Tuple<int, ISDKObserverCallback>> _Callbacks = new Dictionary<int, Tuple<int, ISDKObserverCallback>>();
         /// <summary>
         /// Handles in enable order; a handle enabled twice appears twice and gets each update
-        /// twice.
+        /// twice. Every handle in here also has an entry in _Callbacks: Enable adds none without
+        /// one, and Detach clears both.
         /// </summary>
         private readonly List<int> _Enabled = new List<int>();
+        /// <summary>
+        /// The handle given out last, 0 before the first Attach. It only ever grows, so a detached
+        /// handle never comes back to name another callback.
+        /// </summary>
+        private int _LastHandle;
 
         public int Attach(int hObserver, ISDKObserverCallback pSDKObserverCallback)
         {
-            // Handles count from 1: the first Attach returns 1, the second 2.
-            int handle = _Callbacks.Count + 1;
-            _Callbacks[handle] = Tuple.Create(hObserver, pSDKObserverCallback);
-            return handle;
+            // Handles count from 1: the first Attach returns 1, the second 2. The number does not
+            // depend on how many callbacks are attached right now, since after a Detach that count
+            // could lead back to a handle still in use.
+            _LastHandle++;
+            _Callbacks.Add(_LastHandle, Tuple.Create(hObserver, pSDKObserverCallback));
+            return _LastHandle;
         }
         public void Enable(int hCallback)
         {
+            // Looked up first, so a handle that is unknown or detached throws KeyNotFoundException
+            // here and leaves nothing behind for a later Set to trip over.
+            Tuple<int, ISDKObserverCallback> callback = _Callbacks[hCallback];
             _Enabled.Add(hCallback);
             // Delivers the current value immediately, so a subscriber starts in step without
             // waiting for the next Set.
-            _Callbacks[hCallback].Item2.Update(_Callbacks[hCallback].Item1, Value);
-        }
-        /// <summary>
-        /// Removes one occurrence of the handle; later Set calls skip it.
+            callback.Item2.Update(callback.Item1, Value);
+        }
+        /// <summary>
+        /// Takes back one Enable, so a handle enabled twice stays enabled once. A handle that is no
+        /// longer enabled gets nothing more, not even from a Set that is still running.
         /// </summary>
         public void Disable(int hCallback) { _Enabled.Remove(hCallback); }
-        public void Detach(int hCallback) { _Callbacks.Remove(hCallback); }
+        /// <summary>
+        /// Forgets the callback and every Enable of its handle, so it gets nothing more, not even
+        /// from a Set that is still running. An unknown handle is ignored.
+        /// </summary>
+        public void Detach(int hCallback)
+        {
+            // All occurrences go, unlike in Disable: one left over would have no callback behind it.
+            _Enabled.RemoveAll(handle => handle == hCallback);
+            _Callbacks.Remove(hCallback);
+        }
         public void Set(object value)
         {
             Value = value;
-            // Iterates over a copy so a callback may enable or disable handles during Update
-            // without breaking the loop.
+            // Iterates over a copy so a callback may enable, disable or detach handles during
+            // Update without breaking the loop.
             foreach (int handle in _Enabled.ToArray())
             {
-                _Callbacks[handle].Item2.Update(_Callbacks[handle].Item1, value);
+                // An earlier callback in this pass may have disabled or detached this handle after
+                // the copy was made; the live list decides who still gets the value.
+                if (!_Enabled.Contains(handle))
+                {
+                    continue;
+                }
+                Tuple<int, ISDKObserverCallback> callback = _Callbacks[handle];
+                callback.Item2.Update(callback.Item1, value);
             }
         }
     }
